TekAttributeValueRxBytesDelayed lets its count and HasValue drift apart. Assigning Value on an instance that has no count leaves HasValue false, so the number is silently never sent. A clone does not carry over that the count is absent. Unpacking a message without a count keeps the number held before, and two instances without a count compare unequal over numbers that mean nothing. Wanted: an assigned count is present and gets sent, with listeners told when HasValue changes that way; clones keep presence; an absent count unpacks as zero and is ignored in equality.

This class holds two facts about one thing: the number in the value field, and whether the number counts at all. The second comes from the inherited widthCache, where anything below 128 means a count is there. Everything that sizes, packs or reads the count asks HasValue first. The trouble is that the members which write or copy the number never consider presence, so the two can contradict each other.

The worst case is the Value setter. It compares, stores and raises a change for "Value", and does not touch widthCache. Take an instance with widthCache 200 and a stored 0, and assign 5. Today Value reads back 5, yet HasValue is still false, GetSpecificByteLength gives 0, and nothing is packed for the count. The caller sees the number sitting in the property and gets no hint that it never leaves the machine.

Assigning 0 to that same instance is quieter still. The setter finds 0 equal to the stored 0 and returns at once, so a caller who means a genuine count of zero gets nothing at all. Any fix therefore has to look at presence before the equality shortcut, or zero stays the one number that cannot be made present.

I want assignment to mean that the count exists. When HasValue is false, the setter puts 8 into widthCache, which is the size the count has when packed and lies well under 128. With the example above, assigning 5 gives widthCache 8, HasValue true and a specific length of 8. Assigning 0 gives the same width and presence, with the number unchanged. If a count is already present the width stays as it is, so a value of 100 in widthCache survives an ordinary assignment.

The other obvious choice is to throw when someone assigns to an instance without a count. I decide against it. Callers may assign Value today without any exception, and the field descriptor's SetValue goes straight through the same setter, so a framework screen or loader would probably start failing where it now runs. There is also no public member in the lines I am working on that would let such a caller make the count present first.

Because HasValue can now flip as a result of an assignment, listeners need to hear about it. The setter raises a change for "HasValue" after the one for "Value", and only when presence really turned. widthCache is set before either notification, so a handler reacting to "Value" already sees HasValue as true. Assigning 0 over a stored 0 on an absent count raises only "HasValue", which is accurate, since the number did not move.

Not every write to the number should make it present, though. Unpacking and cloning both need to store a number without claiming anything about presence. So the compare, store and notify steps move into a small private method, StoreCount, and the setter becomes that method plus the presence rule. A flag on the setter is not possible, and writing the field directly from the unpack code would skip the "Value" notification that listeners get today.

Cloning has the opposite fault. CloneSpecific builds a default instance and copies Value alone, so the copy keeps whatever width a new instance starts with. That is probably 0, which makes HasValue true. A source with widthCache 200 then yields a clone that claims a count, reports 8 bytes of specific length and sends a number the source never had. The comment saying only Value needs copying is simply wrong, so it has to go along with the behaviour.

The clone now receives the stored number through StoreCount and then the source's widthCache. With 200 on the source the clone also has 200, so HasValue is false on both. With 100 on the source the clone has 100, and both are true. I copy the width in every case instead of only when the count is absent, because a copy that keeps one kind of width and drops another would be harder to explain. This relies on widthCache being writable from a derived class, which its role as a protected cache suggests and the build confirms or refutes at once.

Unpacking leaves a stale number behind. If an instance holds 500 and the message being read has widthCache 200, the read is skipped and Value still says 500. Afterwards it says 0. The clearing goes through StoreCount, since going through Value would mark the count as present and undo the very thing the message said. The base class creates a fresh instance before calling UnpackClassifiedFields, so its own path starts from 0 anyway; the fault shows when an instance that already holds a number is unpacked again.

I keep the clearing inside the existing try block, next to the read. A handler that throws during the "Value" notification is already turned into a MessageUnpackException there, and both branches should behave alike. A short message with a count declared still fails with the same exception, and in that case the earlier number is left alone, because the read throws before anything is stored.

Equality compares the numbers first and presence afterwards. Two instances with widthCache 200, one storing 500 and the other 0, come out unequal over a number neither would send. I put the presence check first and compare numbers only when a count exists. For that pair this class then finds no difference, while the inherited comparison keeps its own say. Present counts of 5 and 6 still differ, and a present count still never equals an absent one.

The figure 8 now matters in two places, the specific length and the width given to a newly assigned count, so it gets one private constant. I declare it as an int: a constant int that fits converts implicitly to the narrower integer types, so it works whichever integer type widthCache has. The opening comment and the one on HasValue also need to say that assignment affects presence, and the descriptor's SetValue deserves the same remark, as framework code enters there.

Tests should pin the absent state from each side. Starting from a width of 200: assigning 5 and assigning 0 both make HasValue true and the packed count 8 bytes long, with "HasValue" raised once; a clone stays absent; unpacking over a stored 500 leaves 0 and HasValue false; and two absent instances with different stored numbers are equal if their inherited data is. One more case should assign to an instance that already has a count and check that no "HasValue" change is raised. How the base class writes the width when packing still has to be checked against the first of these.

@@ -1,8 +1,10 @@
 /*
  * Models an attribute value with its leaf fixed to RxBytesDelayed that holds one 64-bit unsigned
  * count. The count is packed after the inherited data, sized as 8 bytes and unpacked back, each
- * only when HasValue holds. A single field descriptor exposes it to the message framework through
- * the Value property.
+ * only when HasValue holds. Assigning Value makes the count present, while unpacking a message
+ * without a count resets it to zero and leaves it absent. Clones keep the presence of their
+ * source. A single field descriptor exposes the count to the message framework through the Value
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
 	public class TekAttributeValueRxBytesDelayed : TekAttributeValueBase, IEquatable<TekAttributeValueRxBytesDelayed>
 	{
+		// Size of the packed count in bytes. It is also the width given to an instance whose count
+		// becomes present by assignment, and as such has to stay below 128.
+		private const int CountWidth = 8;
+
 		private ulong value;
 
 		public TekAttributeValueRxBytesDelayed()
@@ -37,17 +43,34 @@
 			get { return this.value; }
 			set
 			{
-				// Inside this setter the parameter named value shadows the field, so the field is
-				// reached as this.value.
-				if ( value == Value ) return;
-				this.value = value;
-				OnPropertyChanged( new PropertyChangedEventArgs( "Value" ) );
+				// A count that is assigned is meant to be sent, so an absent count becomes present
+				// here, even when the number itself stays the same. The width of a count that is
+				// already present is left alone.
+				bool wasAbsent = ! HasValue;
+				if ( wasAbsent ) widthCache = CountWidth;
+
+				StoreCount( value );
+
+				if ( wasAbsent ) OnPropertyChanged( new PropertyChangedEventArgs( "HasValue" ) );
 			}
 		}
+
+		/// <summary>
+		/// Stores the number and reports the change of Value, without touching the presence of
+		/// the count.
+		/// </summary>
+		private void StoreCount( ulong count )
+		{
+			if ( count == this.value ) return;
+			this.value = count;
+			OnPropertyChanged( new PropertyChangedEventArgs( "Value" ) );
+		}
+
 		public bool HasValue
 		{
 			// True while the inherited widthCache is below 128. For example, 100 gives true, while
-			// 200 gives false, and then nothing is packed or read.
+			// 200 gives false, and then nothing is packed or read. Assigning Value turns a false
+			// into true.
 			get { return !( widthCache >= 128 ); }
 		}
 
@@ -61,10 +84,12 @@
 		{
 			if ( other == null ) return false;
 			if ( ! base.Equals( other ) ) return false;
-			if ( ! ( Value.Equals( other.Value ) ) ) return false;
-			// HasValue is compared as well, so equal counts do not make equal instances when only
+			// HasValue is compared first, so equal counts do not make equal instances when only
 			// one side's widthCache is below 128.
 			if ( HasValue != other.HasValue ) return false;
+			// Without a count on either side the stored numbers are never sent, so they do not
+			// make a difference.
+			if ( HasValue && ! Value.Equals( other.Value ) ) return false;
 			return true;
 		}
 
@@ -86,17 +111,19 @@
 
 		public TekAttributeValueRxBytesDelayed CloneSpecific()
 		{
-			// A new default instance already carries the RxBytesDelayed leaf, so only Value needs
-			// copying.
+			// A new default instance already carries the RxBytesDelayed leaf. The count is copied
+			// together with widthCache, since HasValue depends on the latter: a clone of an
+			// instance without a count must not start sending one.
 			TekAttributeValueRxBytesDelayed clone = new TekAttributeValueRxBytesDelayed();
-			clone.Value = Value;
+			clone.StoreCount( Value );
+			clone.widthCache = widthCache;
 			return clone;
 		}
 
 		protected override int GetSpecificByteLength()
 		{
 			int len = 0;
-			if ( HasValue ) len += 8; // sizeof UInt64
+			if ( HasValue ) len += CountWidth; // sizeof UInt64
 			return len;
 		}
 
@@ -106,6 +133,9 @@
 				// Fewer than 8 remaining bytes make ReadUInt64 throw, which is reported as
 				// MessageUnpackException for Value.
 				if ( HasValue ) Value = reader.ReadUInt64();
+				// A message without a count must not leave an earlier number behind. The Value
+				// setter would mark the count as present, so the number is stored directly.
+				else StoreCount( 0 );
 				} catch (Exception) { throw new MessageUnpackException("Value"); }
 
 			// Trailing bytes after the count are preserved in unparsedBytes.
@@ -143,6 +173,10 @@
 			return parent.Value;
 		}
 
+		/// <summary>
+		/// Assigns the count through the Value property, which also makes an absent count present,
+		/// so GetHasValue reports true afterwards.
+		/// </summary>
 		public override void SetValue( TekAttributeValueRxBytesDelayed parent, UInt64 value)
 		{
 			parent.Value = value;
